The vertical scroll bar base works out the same facts in several places. Whether the content fits the display is decided separately for the pixel offset, for the content shift and for the grip rectangle, where it is tested twice. The free travel of the grip is worked out once for drawing and again, by a detour through the finished rectangle, when a drag begins. A later change to one rule could leave drawing and dragging disagreeing. Each rule should be stated once. Public members and their results must stay the same, apart from floating-point rounding in the drag travel.

The amount of content that does not fit is computed twice with opposite signs. `Offset` takes `Content - Display` and returns 0 when that is not positive. `ContentOffset` takes `Display - Content` and returns 0.0 when that is not negative. `ScrollBar` asks the same question a third time as `Display >= Content`, then adds a check for `Content <= 1`. These are all one rule, and a reader has to turn the signs around to see it.

The second duplication matters more. `ScrollBar` derives the grip height, raises it to `Minimum`, and subtracts it from `rail.Height` to get the travel. `BeginDrag` needs the same travel, but it builds a whole rectangle at the current offset and subtracts its height from `region.Height`. The link between the grip the user sees and the distance a drag is measured against is therefore indirect, and the detour brings the current offset into a number that should not depend on it.

I will put the first rule into a private `Overflow` property, `Content - Display` floored at zero, and the second into a private `GripHeight` method that takes a rail height. `Offset`, `ContentOffset` and `ScrollBar` then all test `Overflow == 0`, while `ScrollBar` and `BeginDrag` both subtract the same `GripHeight` result. Both helpers stay private because callers only need the existing members. Storing the overflow in a field would be the alternative, but it would have to be refreshed whenever either size changes, and a single subtraction does not justify that.

The check for `Content <= 1` can go if `Display` can never be below 1, because such content is then already caught by the first comparison. The sizes are probably clamped that way in their setters, which is worth confirming before relying on it. The early return of `rail` in `ScrollBar` has to stay, even though `GripHeight` would give the full height there: it hands the rectangle back untouched instead of rebuilding it from its edges.

It is tempting to drop the zero tests in `Offset` and `ContentOffset` as well, since multiplying by a zero overflow normally gives zero. I keep them. If the normalised offset were ever not a number, which `Math.Min` and `Math.Max` would probably let through, the present code still answers 0 when everything fits, whereas a bare `Convert.ToInt32` would throw. For `ContentOffset`, multiplying by `-Overflow` uses exactly the negative integer the present code uses, so the sign and value are kept.

Take a display of 100, content of 400, a normalised offset of 0.5 and a rail of height 200 starting at 0. Today `Offset` is 150, `ContentOffset` is -150, the grip is 50 high with its top at 75, and `BeginDrag` stores 200 minus 50, which is 150. With the helpers, `Overflow` is 300 and `GripHeight` returns 50, so every one of those figures comes out the same. With content of 10000 and `Minimum` at 12, the proportional height of 2 is raised to 12 and the travel is 188 both before and after.

The only numeric difference is in `m_dragBuffer`. The present value goes through a `RectangleF` whose edges are rounded to single precision, so its height can be off in the last digits, depending on where the rail lies. The new value stays in double precision and ignores position. That is far below a pixel in ordinary use, and it suits callers such as the Galapagos gene list, which drags in canvas coordinates. When everything fits, `GripHeight` returns the height it was given, so the travel is exactly zero and the comment about blocked dragging still holds. A rail shorter than `Minimum` still gives a negative travel, as it does now, and I leave that alone.

Tests should pin the two examples above, plus display equal to content, where both offsets are zero, the returned rectangle equals the rail and a drag does nothing. One more should begin a drag at two different offsets on the same rail and check that equal pointer moves, kept clear of both ends, shift the normalised offset equally within a small tolerance.

@@ -53,15 +53,21 @@
       set { m_display = Math.Max(1, value); }
     }
 
+    /// <summary>
+    /// Amount of content that does not fit in the display. Zero when everything fits.
+    /// </summary>
+    private int Overflow
+    {
+      get { return Math.Max(Content - Display, 0); }
+    }
+
     public int Offset
     {
       get
       {
-        int dif = Content - Display;
-        if (dif <= 0)
+        if (Overflow == 0)
           return 0;
-        else
-          return Convert.ToInt32(Math.Floor(dif * OffsetNormalised));
+        return Convert.ToInt32(Math.Floor(Overflow * OffsetNormalised));
       }
     }
     public double OffsetNormalised
@@ -79,11 +85,9 @@
     {
       get
       {
-        int dif = Display - Content;
-        if (dif >= 0)
+        if (Overflow == 0)
           return 0.0;
-        else
-          return OffsetNormalised * dif;
+        return OffsetNormalised * -Overflow;
       }
     }
 
@@ -95,24 +99,24 @@
       RectangleF RailF = rail;
       return GH_Convert.ToRectangle(ScrollBar(RailF));
     }
+    /// <summary>
+    /// Height of the grip on a rail of the given height. When everything fits, the grip fills the rail.
+    /// </summary>
+    private double GripHeight(double railHeight)
+    {
+      if (Overflow == 0)
+        return railHeight;
+
+      // With a display of 100 and content of 400 the grip is a quarter of the rail. On a 200 rail
+      // with content 100 times the display, the grip would be 2, so it is raised to Minimum.
+      return Math.Max(railHeight * (Display / (double)Content), Minimum);
+    }
     public RectangleF ScrollBar(RectangleF rail)
     {
-      // When everything fits, the grip fills the whole rail.
-      if (Display >= Content)
-        return rail; // No scrollbar needed.
-      if (Content <= 1)
+      if (Overflow == 0)
         return rail; // No scrollbar needed.
 
-      double gripNormalised = Display / (double)Content;
-      // The grip height uses the rail size. With a display of 100 and content of 400 the grip is a
-      // quarter of the rail.
-      double gripHeight = rail.Height * gripNormalised;
-      // On a 200 rail with content 100 times the display, the grip would be 2, so it is raised to
-      // Minimum.
-      if (gripHeight < Minimum)
-        gripHeight = Minimum;
-
-      // The travel is also measured on rail.Height.
+      double gripHeight = GripHeight(rail.Height);
       double gripBuffer = rail.Height - gripHeight;
       // Rail height 200 and grip 50 leave 150 of travel, so offset 0.5 puts the grip top at rail.Y
       // + 75.
@@ -129,9 +133,8 @@
       m_dragStartPoint = start;
       m_dragStartOffset = OffsetNormalised;
 
-      RectangleF ScrollBarF = ScrollBar(region);
       // Zero when the grip fills the region, which blocks dragging in ContinueDrag.
-      m_dragBuffer = region.Height - ScrollBarF.Height;
+      m_dragBuffer = region.Height - GripHeight(region.Height);
     }
     public bool ContinueDrag(double position)
     {
